When audio is streamed with interleaved metadata, every 8192-byte interval ends with an extra write to the client just for the metadata, usually a single zero byte. A changed title is also encoded in the middle of the audio path. Please make sending audio cheaper: an interval's last audio and its metadata should leave in one write, and no title encoding should happen while audio is being sent. The bytes of the stream must keep their layout. It is fine if a title set during an interval's final write is announced one block later.

The hot path here is the loop in WriteAudioAsync, which runs for as long as a client listens. For each piece of audio it awaits one write, and whenever the counter reaches MetaInt it awaits a second write that carries nothing but the result of NextBlock. Since a block holds the payload only once per change, that second write is nearly always one zero byte.

A one-byte write is poor value. The server passes response.OutputStream as the destination, so each WriteAsync probably goes down to the HTTP layer with its own framing and perhaps its own packet. I have no measurements and claim none, but the shape is clear from the code: one tiny asynchronous operation per interval, doing no work the preceding write could not have done.

The second cost is smaller and rarer. When a change is pending, NextBlock takes the payload string under the lock and then calls BuildMetadataBlock, so UTF-8 encoding and block building happen between two audio writes. Because BeginStream can set the flag again, the same unchanged payload is encoded afresh for another stream. The block depends only on the payload, so it can be prepared once, when the payload changes.

For the writes, I join the block to the audio that completes the interval. If the piece is shorter than the room left, it goes straight to the destination as it does now, without a copy. If it fills the room, I rent an array from the shared pool, copy the piece and the block into it, and write both at once. The price is a memory copy of at most one interval plus the block, which should be small next to an extra asynchronous write on a network stream.

I considered gathering all audio of a call into one buffer and flushing at each boundary, which would also merge small segments. That copies every byte, including audio that needs no block behind it, and it ties the buffer's fill level to _bytesSinceBlock, a field BeginStream resets. If a new stream starts while an old loop is still finishing, the two could disagree and overrun the buffer. Sizing the array from the piece and the block in hand rules that out. Keeping one buffer as a field fails for a similar reason, as two overlapping writers would overwrite each other's data.

Take the example from the comment: 8000 bytes already sent and a 500-byte segment. Today the loop writes 192 bytes, then the block, then 308 bytes, which is three writes. With nothing new to announce, the new loop writes 193 bytes, the last being the zero count byte, and then 308. The client receives the same sequence, and the counter ends at 308 either way.

A larger case shows the same saving per interval. One 20000-byte segment on a fresh counter with no title pending gives five writes today: 8192, 1, 8192, 1 and 3616 bytes. Under the new lines it gives three: 8193, 8193 and 3616. The boundary test moves from comparing the counter after the addition to comparing take with room before the write, but take equals room exactly when the counter would reach MetaInt, so blocks fall in the same positions. The counter itself now never holds the value MetaInt, so its comment has to say so.

One ordering detail does change. Today NextBlock runs after the interval's last audio has been written, so a title set during that write still makes the block that follows. In the joined form the block must be chosen before the write starts, so such a title waits for the next boundary, one interval later. That follows directly from sending both together, it is a short delay for a display string, and the title is not lost because the flag remains set.

Failure needs a look too. If the joined write throws, the unsent flag is already cleared although the client may never have received the block. The present code has the same property when its separate block write fails; the window merely widens to include the last audio piece. A stream whose write has failed is probably abandoned anyway, and BeginStream sets the flag again for the next one. The counter is still updated only after a successful write.

The rented array goes back to the pool only after the write succeeds. A finally block would be the reflex, but a cancelled write can end the await while the underlying operation is still reading the memory, and returning the array then could let another renter overwrite it. Dropping one array on a failed stream costs a little garbage and nothing else.

For the encoding, SetNowPlaying builds the block once it knows that the title or payload differs, and keeps it in a new field beside the payload string. I keep the string because the comparison for unchanged input uses it. The encoding now happens under the lock, but only on a real change, and I move BuildPayload out of the lock since it needs only the arguments. NextBlock then only hands over a reference. The prepared array can be handed out for several streams, so it must never be modified, and the joining code only copies from it.

A test should use a destination stream that records each write. It should pin that the concatenated bytes for the 8000 plus 500 case match the expected layout, that the boundary write contains both the audio tail and the block, and that audio ending exactly on a boundary produces one write and no empty one after it. It should also check that a title appears in one block and the next is a lone zero byte, that a second BeginStream announces it again, and that a title set from inside a boundary write shows up in the following block.

@@ -1,8 +1,9 @@
 /*
- * Interleaves ICY metadata blocks into an outgoing audio stream. SetNowPlaying stores a
- * StreamTitle/StreamUrl payload under a lock and marks it unsent, and BeginStream resets the byte
- * counter for a new stream. WriteAudioAsync copies the audio and writes one block after every 8192
- * audio bytes. A block carries the payload once per change; every other block is a single zero
+ * Interleaves ICY metadata blocks into an outgoing audio stream. SetNowPlaying encodes a changed
+ * StreamTitle/StreamUrl payload into a ready block under a lock and marks it unsent, and
+ * BeginStream resets the byte counter for a new stream. WriteAudioAsync passes the audio on and
+ * adds one block after every 8192 audio bytes, in the same write as the audio that completes the
+ * interval. A block carries the payload once per change; every other block is a single zero
  * count byte.
  */
 using System;
@@ -28,9 +29,14 @@
         private readonly object _gate = new();
         private string _nowPlaying = string.Empty;
         private string _pendingBlockSource = string.Empty;
+        /// <summary>
+        /// The encoded form of _pendingBlockSource, built once per change and handed out for every
+        /// stream that announces it, so it must not be modified.
+        /// </summary>
+        private byte[] _pendingBlock = EmptyBlock;
         private bool _hasUnsentChange;
         /// <summary>
-        /// Audio bytes written since the last block, from 0 up to MetaInt; it carries over between
+        /// Audio bytes written since the last block, always below MetaInt; it carries over between
         /// WriteAudioAsync calls, so blocks stay exactly MetaInt bytes apart.
         /// </summary>
         private int _bytesSinceBlock;
@@ -38,14 +44,16 @@
         internal void SetNowPlaying(string title, string artist, string artUrl)
         {
             var composed = Compose(title, artist);
+            var payload = BuildPayload(composed, artUrl);
             lock (_gate)
             {
-                var payload = BuildPayload(composed, artUrl);
                 if (payload == _pendingBlockSource && _nowPlaying == composed)
                     return;
 
                 _nowPlaying = composed;
                 _pendingBlockSource = payload;
+                // Encoded here, once per change, to keep that work off the audio path.
+                _pendingBlock = BuildMetadataBlock(payload);
                 _hasUnsentChange = true;
             }
         }
@@ -68,26 +76,46 @@
                 while (!remaining.IsEmpty)
                 {
                     // Writes only up to the next block boundary. For example, with 8000 bytes
-                    // already sent and a 500-byte segment, 192 bytes go out, then a block, and the
-                    // remaining 308 bytes start the next interval.
+                    // already sent and a 500-byte segment, 192 bytes go out together with a block,
+                    // and the remaining 308 bytes start the next interval.
                     var room = MetaInt - _bytesSinceBlock;
                     var take = Math.Min(room, remaining.Length);
-                    await destination.WriteAsync(remaining.Slice(0, take), ct).ConfigureAwait(false);
+                    var piece = remaining.Slice(0, take);
                     remaining = remaining.Slice(take);
-                    _bytesSinceBlock += take;
 
-                    if (_bytesSinceBlock >= MetaInt)
+                    if (take < room)
                     {
-                        await destination.WriteAsync(NextBlock(), ct).ConfigureAwait(false);
-                        _bytesSinceBlock = 0;
+                        // The interval is not complete yet, so the audio goes out uncopied.
+                        await destination.WriteAsync(piece, ct).ConfigureAwait(false);
+                        _bytesSinceBlock += take;
+                        continue;
                     }
+
+                    // The block is chosen before the write starts; a title set while the write is
+                    // in flight waits for the next block.
+                    await WriteWithBlockAsync(destination, piece, NextBlock(), ct).ConfigureAwait(false);
+                    _bytesSinceBlock = 0;
                 }
             }
         }
 
+        // Sends the end of an interval and its block in one write, since the block is usually a
+        // single byte and not worth a write of its own.
+        private static async Task WriteWithBlockAsync(
+            Stream destination, ReadOnlyMemory<byte> audio, byte[] block, System.Threading.CancellationToken ct)
+        {
+            var length = audio.Length + block.Length;
+            var joined = ArrayPool<byte>.Shared.Rent(length);
+            audio.CopyTo(joined);
+            block.CopyTo(joined, audio.Length);
+            await destination.WriteAsync(joined.AsMemory(0, length), ct).ConfigureAwait(false);
+            // Returned only after success: a cancelled write may still be reading the array, so
+            // in that case it is left to the garbage collector.
+            ArrayPool<byte>.Shared.Return(joined);
+        }
+
         private byte[] NextBlock()
         {
-            string source;
             lock (_gate)
             {
                 // Clearing the flag inside the lock means each change goes out in exactly one
@@ -96,10 +124,8 @@
                 if (!_hasUnsentChange)
                     return EmptyBlock;
                 _hasUnsentChange = false;
-                source = _pendingBlockSource;
+                return _pendingBlock;
             }
-
-            return BuildMetadataBlock(source);
         }
 
         internal static string Compose(string title, string artist)
